The hazard chunk keeps its three air enemies in the same places whichever way it is crossed, so a run against the drawn layout meets two of them early and only one near the end. Make their placement follow the crossing direction, without changing the enemy count.

PopulateEntities puts air enemies at (12, 20), (39, 9) and (43, 8) on every run. Only the spot at (27, 19) reacts to how the chunk is crossed: a ground enemy when exactly one of IsLayoutMirrored and IsRightToLeft is set, otherwise a turret aimed at -120. I read that comparison as a direction test. A mirrored layout in a right-to-left run probably cancels out, leaving the player entering from the layout's left, while a single flag means entering from its right. In that second case the pair at x 39 and 43 probably sits near the entrance, and the exit half has just the enemy at x 12.

I want the third air enemy on the side reached last. Adding a fourth for the flipped crossing would also fill the exit, but it would make one direction harder, so I move the existing one instead. Against the layout it goes to (16, 19), which is four tiles right and one up from (12, 20), the same spacing as between (39, 9) and (43, 8). The comparison now carries more meaning than a choice of enemy for one spot, so I give it a name in a private property. It is computed on demand, so the places that build this chunk with the parameterless constructor, including the cloning code, have nothing extra to carry over.

With both flags false, or both true, the air enemies stay at (12, 20), (39, 9) and (43, 8), followed by the turret. With only IsRightToLeft set, the present result is those same three positions and then the ground enemy; the new result is (12, 20), (39, 9), (16, 19) and then the ground enemy. I keep the third air spawn ahead of the middle spot in both branches, because the helpers may draw random enemy types and the call order could matter.

A test should pin all four flag combinations: positions, the order of spawn kinds, and an unchanged total. Whether (16, 19) is open space in the level data still has to be checked in game, in the mirrored left-to-right case as well as the unmirrored right-to-left one.

@@ -12,6 +12,13 @@
         public EC_Virtual_Hazard_Security2()
         {
             //Constructor
+        }
+
+        // True when the chunk is crossed against the direction its layout was drawn in: exactly
+        // one of the mirror and right-to-left flags is set (both together cancel out).
+        private bool IsCrossedAgainstLayout
+        {
+            get { return IsLayoutMirrored != IsRightToLeft; }
         }
 
         public override void InitializeGrids()
@@ -52,16 +59,17 @@
             // Spawn some basic enemies
             SpawnGenericEnemy_Air(new Vector2(12, 20));
             SpawnGenericEnemy_Air(new Vector2(39, 9));
-            SpawnGenericEnemy_Air(new Vector2(43, 8));
 
-            // The ground enemy is used when exactly one of the mirror and right-to-left flags is
-            // set; otherwise a turret aimed at -120 takes the same spot.
-            if (IsLayoutMirrored != IsRightToLeft)
+            // The third air enemy goes to the side that is reached last. The middle spot holds a
+            // ground enemy when crossed against the layout, otherwise a turret aimed at -120.
+            if (IsCrossedAgainstLayout)
             {
+                SpawnGenericEnemy_Air(new Vector2(16, 19));
                 SpawnGenericEnemy_Ground(new Vector2(27, 19));
             }
             else
             {
+                SpawnGenericEnemy_Air(new Vector2(43, 8));
                 SpawnGenericEnemy_Turret(new Vector2(27, 19), -120);
             }
 
